Tropical decades can be turned into Julian years, decades and centuries, but there is no way to get the sidereal equivalents. Anyone comparing seasonal time with Earth's orbit against the stars has to rescale a Julian result by hand. Offer sidereal years, decades and centuries, using 365.25636 days per sidereal year and names that follow the existing pattern. Existing conversions must keep their results.

The conversions to Julian units form a short chain. Years come from `ToDays` divided by 365.25000, decades come from those years divided by ten, and centuries from those decades divided by ten. Nothing in that chain can give a sidereal figure, because the year length is a literal inside the division. A caller who wants sidereal years today has to take the Julian answer, multiply by 365.25 and divide by the sidereal length. That is awkward with numeric strings, and it starts from a value that has already been through `format`.

I want the sidereal units to be built the same way: one method that divides days by 365.25636, and two more that each divide by ten. Going from days rather than from Julian years keeps the Julian rounding out of the result. I considered letting callers pass their own year length, but then every caller would have to know the constant, and the method name would no longer say what the result is. Five decimals in the constant match the precision written for the Julian year. I keep it as a literal at the single place that divides by it, since that is how the Julian length is handled, and the decade and century methods inherit it.

For an input of "1" the day count is 3652.4219. With a format that keeps enough digits, the present Julian method gives about 9.999786 years. The sidereal one gives 3652.4219 / 365.25636, about 9.999612 years, and from there about 0.9999612 decades and 0.09999612 centuries. The sidereal figure is the smaller one because its year is longer by 0.00636 days, which is a quick check that the division runs in the right direction.

The edge case to watch is a coarse format. It goes to every step, so each step probably rounds. With "100" and "F2" the days are 365242.19, which gives 999.98 Julian years and 999.96 sidereal years. The sidereal decades then come to 99.996 and should show as 100.00, and the centuries as 10.00, so the difference between calendars disappears. The Julian decades and centuries pass `format` along in the same way, and I would rather have the new methods agree with that than treat precision differently. Callers who care about the gap need to ask for more decimals.

The existing methods keep their bodies, so their results do not move. The tests already pair a conversion name with a direct call using "F2", as in "25" tropical decades giving "2.50" tropical centuries, and the three new names fit that arrangement. A useful case is "100" to sidereal years expecting "999.96", since the Julian length would give "999.98" and a mixed-up constant would fail. The decade and century cases should use a format with at least six decimals, otherwise they would pass with the wrong year length.

@@ -28,6 +28,16 @@
 
 
         /// <summary>
+        /// Ten sidereal decades make a sidereal century, so one tropical decade gives about
+        /// 0.09999612.
+        /// </summary>
+        public static string ToCenturiesSidereal(string DecadesTropical, string format)
+        {
+            return (ToDecadesSidereal(DecadesTropical, format).Divide("10", format));
+        }
+
+
+        /// <summary>
         /// Same calendar, so a single division by ten is enough.
         /// </summary>
         public static string ToCenturiesTropical(string DecadesTropical, string format)
@@ -59,6 +69,16 @@
 
 
         /// <summary>
+        /// Goes through days and sidereal years, so one tropical decade gives about 0.9999612
+        /// sidereal decades.
+        /// </summary>
+        public static string ToDecadesSidereal(string DecadesTropical, string format)
+        {
+            return (ToYearsSidereal(DecadesTropical, format).Divide("10", format));
+        }
+
+
+        /// <summary>
         /// No unit change happens here, so the input is only passed through Format.
         /// </summary>
         public static string ToDecadesTropical(string DecadesTropical, string format)
@@ -171,6 +191,16 @@
 
 
         /// <summary>
+        /// A sidereal year is one orbit measured against the stars, 365.25636 days. For one tropical
+        /// decade, 3652.4219 / 365.25636 comes to about 9.999612.
+        /// </summary>
+        public static string ToYearsSidereal(string DecadesTropical, string format)
+        {
+            return (ToDays(DecadesTropical, format).Divide("365.25636", format));
+        }
+
+
+        /// <summary>
         /// Every other conversion here except ToDecadesTropical depends on this one.
         /// </summary>
         public static string ToYearsTropical(string DecadesTropical, string format)
